The shipments screen gives no sign of how many shipments were loaded. An empty read looks just like a blank screen, and after a refresh the user cannot tell whether anything changed. The toolbar should show the current number of shipments, or say plainly that there are none, and stay up to date after every refresh.

Right now `OnCreate` reads `Helper.dbHelper.Shipments` into `MyShipments` and hands it to the `ShipmentsAdapter`. `HandleRefresh` clears the adapter, reads the list again and sets it. Both the swipe and menu item 9900 lead to that method. Nothing on screen reflects the size of the read. The toolbar only carries the activity label, the Home button and the refresh item. An empty result and a list that failed to fill both leave an empty `RecyclerView`, and a refresh that brings back the same rows looks like nothing happened.

The toolbar is already set as the support action bar, so its subtitle is a natural place for a short count. That means no new view in the layout and no change to the adapter. I will put the logic in one small private method and call it from the two places where `MyShipments` is assigned. That way the initial load and every refresh stay consistent. I count from `MyShipments` rather than from the adapter, because `MyShipments` is the list this activity just read and handed over. I also guard against it being null so the subtitle never throws. A `Toast` after each refresh was the other option, but it would not cover the initial load and it disappears; the subtitle stays visible.

The call in `OnCreate` goes after `SetSupportActionBar` and after `MyShipments` is read, so both exist when it runs. In `HandleRefresh` it goes after `SetData`, so the text matches what the adapter now shows. The texts are in Greek, like the activity label. Nothing about the result intent, the Home behaviour or the refresh trigger changes.

As examples:
- If the helper returns 12 rows, today the toolbar shows only the title "Φορτώσεις". Afterwards the subtitle reads "Φορτώσεις: 12".
- If a refresh returns 0 rows, today the screen is simply blank. Afterwards the subtitle reads "Δεν υπάρχουν φορτώσεις".

A test should pin down both cases, and check that the subtitle changes after a refresh that returns a different count.

@@ -65,6 +65,7 @@
             MyShipments = Helper.dbHelper.Shipments;
             da = new ShipmentsAdapter(MyShipments);
             rv.SetAdapter(da);
+            UpdateShipmentCount();
 
             refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
             refresher.SetColorSchemeColors(Resources.GetColor(Android.Resource.Color.HoloGreenLight),
@@ -103,9 +104,21 @@
             da.ClearData();
             MyShipments = Helper.dbHelper.Shipments;
             da.SetData(MyShipments);
+            UpdateShipmentCount();
 
             // Hides the spinner; this is also needed when the reload comes from the menu item.
             refresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Shows how many shipments the last read returned as the toolbar subtitle, so an empty
+        /// list is stated plainly instead of leaving a blank screen.
+        /// </summary>
+        void UpdateShipmentCount()
+        {
+            int count = MyShipments == null ? 0 : MyShipments.Count;
+
+            SupportActionBar.Subtitle = count == 0 ? "Δεν υπάρχουν φορτώσεις" : "Φορτώσεις: " + count;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
